The championship screen always waits a hard-coded 1.5 seconds before moving the bracket from its previous state to the current one. Designers and testers want to tune that pause from the inspector, or skip it entirely, without touching code.

When the screen spawns, `OnScreenSpawned` draws the bracket from `previousMdl` with `SetupBrackets(previousMdl, true)`. It then calls `CoroutineTools.InvokeLater(new WaitForSeconds(1.5f), ...)` to run `DoBracketsStateTransition(currMdl)`. The 1.5 is a literal, so the pause is fixed. Anyone iterating on the bracket animation, or stepping through the simulated championship that the inspector test settings already offer, has to wait that long on every spawn or edit the code.

I want a public float on the controller, defaulting to 1.5, so the inspector can change the delay. The same field can also skip the wait. A value of zero or less would still schedule a coroutine through `WaitForSeconds`, and that probably costs a frame. Instead, I call `DoBracketsStateTransition(currMdl)` directly and return early. That keeps the zero-delay case predictable and avoids a pointless coroutine. I put the field next to `ScreenView` with its own summary rather than among the fields under the "Inspector test settings" summary. It is a tuning value, not a test flag, and `OnEnable` does not reset it the way it resets `SimulateChampionship`.

The default has to stay at 1.5. That way, existing scenes that never serialized the field behave as before. A controller created by `AddComponent`, with only `ScreenView` set, also keeps today's timing. With the default, spawning draws the previous state and moves to the current state 1.5 seconds later, exactly as now. With the field set to 0 or -1, both `SetupBrackets` calls run in the same spawn. The "Failed" trigger still fires immediately if `PlayerStanding` is `Disqualified`. With 3, the transition waits three seconds. The header comment says "1.5 seconds later", so I reword it to mention the configurable delay. The lambda comment about the captured `currMdl` stays true for the delayed path.

A test should check two things. A non-positive delay should make the transition happen synchronously, so `SetupBrackets(..., false)` has run when `OnScreenSpawned` returns. A positive delay should defer it.

@@ -1,6 +1,7 @@
 /*
- * Shows the championship bracket. On spawn it draws the bracket in its previous state and, 1.5
- * seconds later, moves it to the current state, playing the failed animation if the player was
+ * Shows the championship bracket. On spawn it draws the bracket in its previous state and, after a
+ * configurable delay (1.5 seconds by default), moves it to the current state, playing the failed
+ * animation if the player was
  * disqualified. Without a live championship, or when simulation is asked for, it builds a previous
  * state and a copy that is one player victory further on. The leave button is shown only while the
  * championship is not finished, and giving up asks for confirmation before resetting and leaving
@@ -30,6 +31,12 @@
         public ChampionshipStage SimulatedStage = ChampionshipStage.RoundOf16;
         public CharacterModel SimulatedCaptain = CharacterModel.Finn;
         public ChampionshipScreenView ScreenView;
+
+        /// <summary>
+        /// Seconds between drawing the previous bracket state and moving it to the current one.
+        /// Zero or less applies the current state right away.
+        /// </summary>
+        public float BracketTransitionDelay = 1.5f;
 
         /// <summary>
         /// Static pair made by ExecuteSimulation; the current state is always a separate deep copy
@@ -71,9 +78,16 @@
             ScreenView.SetupRoundName(currMdl.CurrentStage);
             ScreenView.SetupBrackets(previousMdl, true);
 
+            // Without a positive delay the bracket moves to the current state immediately.
+            if (BracketTransitionDelay <= 0f)
+            {
+                DoBracketsStateTransition(currMdl);
+                return;
+            }
+
             // The lambda keeps currMdl from this spawn, so the transition targets the state
             // captured here even if the facade changes during the delay.
-            CoroutineTools.InvokeLater(new WaitForSeconds(1.5f), () => 
+            CoroutineTools.InvokeLater(new WaitForSeconds(BracketTransitionDelay), () => 
             {
                 DoBracketsStateTransition(currMdl);
             });
